Finding angle members by connection side compares the I end only with the I end and the J end only with the J end. Which end is I depends only on how the member was drawn, so the same physical connection drawn the other way round is missed, and users must search twice. Give the panel a choice, off by default, to accept checked sides with the ends exchanged, or at either end when only one is checked. It should be unavailable when no end is checked, and its wording should fit the ends checked. Changing members must still write each side to its named end.

The comparison in CompareParametersIn is tied to end names. When the I box is checked it requires the member's I side to equal the target's I side, and when the J box is checked it requires the same for J. Either mismatch returns false. There is no path by which a side found at the other end can count.

That is right for somebody who cares about the named ends, and too strict for somebody who cares about the physical connection. I and J are labels that come from the direction in which a member was drawn. Two identical angles, one drawn in each direction, carry the same two side codes in opposite order, and the panel treats them as different.

Take a target with side 1 at I and side 2 at J, both ends checked. A member holding 2 at I and 1 at J fails at the first test today, because 2 differs from 1, and the method returns false. With the new option ticked the named order still fails, but the exchanged order succeeds: the member's J side is 1, which is the target's I side, and its I side is 2, which is the target's J side. The result becomes true. With the option clear it remains false.

The case with one checked end matters just as much. Suppose only I is checked and the target's I side is 3, and a member holds 0 at I and 3 at J. The present lines compare 0 with 3 and return false. With the option ticked, the exchanged comparison looks at the member's J side, finds 3, and returns true. So for a single end the option means that the side may sit at either end, which is a question the panel cannot answer in one pass at present.

I want the exchanged comparison to remain a strict pairing. It would be tempting to ask only whether each wanted side occurs somewhere on the member, but that is wrong when both ends are checked. A target of 1 and 2 against a member of 1 and 3 must not match, and a member of 1 and 1 must not match either. With the pairing, the exchanged test on the 1 and 1 member accepts its J side against the target's I side, then rejects its I side because 1 differs from 2. The answer is false, as it should be.

I therefore keep two small private comparisons, MatchesAsNamed and MatchesExchanged, each taking the member that carries the criteria and the member under test. The first holds exactly the two conditions that exist now. The second has the same shape with the tested member's ends crossed over. Folding both into one method with a flag would save a few lines but make each condition choose its end on the fly, which is harder to read than two plain pairs.

The check boxes keep referring to the criteria and not to the tested member. In the exchanged case, a checked I box means that the target's I side is a criterion, wherever it is then looked for on the member. That matters because an unchecked end of the target probably holds a value nobody chose, and it must never take part in the match. It also means the two arguments are no longer interchangeable when the option is ticked, so the criteria must come in as target, which the parameter name already suggests.

Another way would be to exchange the sides on the target and run the comparison twice from outside. I prefer not to, since it would alter the target object between calls and need temporaries for values whose exact type is declared elsewhere. Comparing the fields in place with != works just as the present lines do and leaves both objects untouched.

The default has to be off. The form is constructed with no arguments by FrmSelectMemberOverrideASCE, and that constructor's signature stays as it is. Since the new box starts unticked, the first comparison alone decides, and it has the same conditions in the same order as today. The guard that returns false when neither end is checked stays ahead of everything, so the option can never turn an empty criterion into a match.

Because of that guard, the option is meaningless when neither end is checked, and leaving it active would suggest otherwise. I disable it in that state and enable it again as soon as one end is checked. I keep its tick while it is disabled, so a user who briefly clears both boxes does not lose the choice. Both end boxes share one handler, which recomputes the state from the two check boxes and not from the sender.

The wording needs care too. With both ends checked, the option is about order; with one checked, it is about where a single side may be found. One fixed caption would be vague for one of these, so the caption and its tool tip follow the checked ends. The constructor sets them once after the lists have their first item selected, which means the initial tool tip comes from the same place as later ones. The tool tip is registered with the components container, and the form's disposal code should then release it; that deserves a quick check.

Changes are deliberately left out. SetParameters copies sides onto a member, and there the user has stated which end receives which side. Exchanging them according to how a member happened to match would make the outcome depend on its old data, and a member that matches both ways would be ambiguous. I add a sentence to its summary saying that the option is not used there, because the question is bound to come up when someone reads the two methods together.

For layout, the new box sits at 128 from the top and is 17 high, so it ends at 145. I leave the form and group sizes alone, since the panel is probably hosted inside another form with its own dimensions. It still has to be checked on screen that the box is fully visible there and that the longer caption is not clipped.

A test should pin the comparison down with the option both clear and ticked. With 1 and 2 wanted, a member of 1 and 2 matches either way, a member of 2 and 1 matches only when ticked, and a member of 1 and 1 never matches. With only one end checked, the wanted side at the opposite end should match only when ticked, for I and for J separately. With no end checked the result is false even if the tick is still set. Finally, a change made while the option is ticked should put each side on its named end.

@@ -14,6 +14,8 @@
 		private System.Windows.Forms.CheckBox chkSideI;
 		private System.Windows.Forms.ComboBox cmbSideJ;
 		private System.Windows.Forms.CheckBox chkSideJ;
+		private System.Windows.Forms.CheckBox chkEitherOrder;
+		private System.Windows.Forms.ToolTip tipEitherOrder;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +32,9 @@
 			// user picks anything.
 			this.cmbSideI.SelectedIndex = 0;
 			this.cmbSideJ.SelectedIndex = 0;
+
+			// Gives the either order option the wording that fits the ends checked at the start.
+			UpdateEitherOrder();
 		}
 
 		/// <summary>
@@ -54,6 +59,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipEitherOrder = new System.Windows.Forms.ToolTip(this.components);
+			this.chkEitherOrder = new System.Windows.Forms.CheckBox();
 			this.cmbSideI = new System.Windows.Forms.ComboBox();
 			this.chkSideI = new System.Windows.Forms.CheckBox();
 			this.cmbSideJ = new System.Windows.Forms.ComboBox();
@@ -67,6 +75,7 @@
 			this.grp.Controls.Add(this.chkSideJ);
 			this.grp.Controls.Add(this.cmbSideI);
 			this.grp.Controls.Add(this.chkSideI);
+			this.grp.Controls.Add(this.chkEitherOrder);
 			this.grp.Size = new System.Drawing.Size(313, 152);
 			this.grp.Text = "Angle Leg Connection Side";
 			// 
@@ -97,6 +106,7 @@
 			this.chkSideI.TabIndex = 46;
 			this.chkSideI.Text = "Connection Side at I End";
 			this.chkSideI.UseVisualStyleBackColor = true;
+			this.chkSideI.CheckedChanged += new System.EventHandler(this.chkSide_CheckedChanged);
 			// 
 			// cmbSideJ
 			// 
@@ -125,6 +135,17 @@
 			this.chkSideJ.TabIndex = 50;
 			this.chkSideJ.Text = "Connection Side at J End";
 			this.chkSideJ.UseVisualStyleBackColor = true;
+			this.chkSideJ.CheckedChanged += new System.EventHandler(this.chkSide_CheckedChanged);
+			// 
+			// chkEitherOrder
+			// 
+			this.chkEitherOrder.AutoSize = true;
+			this.chkEitherOrder.Location = new System.Drawing.Point(13, 128);
+			this.chkEitherOrder.Name = "chkEitherOrder";
+			this.chkEitherOrder.Size = new System.Drawing.Size(160, 17);
+			this.chkEitherOrder.TabIndex = 52;
+			this.chkEitherOrder.Text = "Match Ends in Either Order";
+			this.chkEitherOrder.UseVisualStyleBackColor = true;
 			// 
 			// SelectMemberOverrideAsceBoltI
 			// 
@@ -175,12 +196,43 @@
 			// If no end is checked there is no criterion, and the method returns false.
 			if ((!this.chkSideI.Checked) && (!this.chkSideJ.Checked))
 				return false;
-			// ConnectionSide values are integer codes, so they are compared directly with !=.
-			if ((this.chkSideI.Checked) && (((com.solvetix.CapView.Objects.GenericMemberASCE10) member).ConnectionI.ConnectionSide != ((com.solvetix.CapView.Objects.GenericMemberASCE10) target).ConnectionI.ConnectionSide))
-			{
-				return false;
-			}
-			if ((this.chkSideJ.Checked) && (((com.solvetix.CapView.Objects.GenericMemberASCE10) member).ConnectionJ.ConnectionSide != ((com.solvetix.CapView.Objects.GenericMemberASCE10) target).ConnectionJ.ConnectionSide))
+			com.solvetix.CapView.Objects.GenericMemberASCE10 wanted = (com.solvetix.CapView.Objects.GenericMemberASCE10) target;
+			com.solvetix.CapView.Objects.GenericMemberASCE10 tested = (com.solvetix.CapView.Objects.GenericMemberASCE10) member;
+			if (MatchesAsNamed(wanted, tested))
+				return true;
+			// I and J only reflect the direction in which a member was drawn, so on request the
+			// same sides are also accepted with the ends exchanged.
+			return (this.chkEitherOrder.Checked) && MatchesExchanged(wanted, tested);
+		}
+
+		/// <summary>
+		/// Compares each checked end of wanted with the end of the same name of tested.
+		/// ConnectionSide values are integer codes, so they are compared directly with !=.
+		/// </summary>
+		private bool MatchesAsNamed(com.solvetix.CapView.Objects.GenericMemberASCE10 wanted, com.solvetix.CapView.Objects.GenericMemberASCE10 tested)
+		{
+			if ((this.chkSideI.Checked) && (tested.ConnectionI.ConnectionSide != wanted.ConnectionI.ConnectionSide))
+			{
+				return false;
+			}
+			if ((this.chkSideJ.Checked) && (tested.ConnectionJ.ConnectionSide != wanted.ConnectionJ.ConnectionSide))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares each checked end of wanted with the opposite end of tested. The check boxes
+		/// always refer to the ends of wanted, so an unchecked end of wanted is never used.
+		/// </summary>
+		private bool MatchesExchanged(com.solvetix.CapView.Objects.GenericMemberASCE10 wanted, com.solvetix.CapView.Objects.GenericMemberASCE10 tested)
+		{
+			if ((this.chkSideI.Checked) && (tested.ConnectionJ.ConnectionSide != wanted.ConnectionI.ConnectionSide))
+			{
+				return false;
+			}
+			if ((this.chkSideJ.Checked) && (tested.ConnectionI.ConnectionSide != wanted.ConnectionJ.ConnectionSide))
 			{
 				return false;
 			}
@@ -190,6 +242,8 @@
 		/// <summary>
 		/// radAbsolute is not used here; the two-argument updateData is called for these integer
 		/// codes, and the method returns true if either checked end reports a change.
+		/// The either order option is not used here either: it only widens the comparison, and
+		/// each checked end receives the side stated for that end.
 		/// </summary>
 		public override bool SetParameters(com.solvetix.CapView.DB.Objects.xGenericMemberASCE10 from, com.solvetix.CapView.DB.Objects.xGenericMemberASCE10 member, bool radAbsolute) 
 		{
@@ -208,6 +262,38 @@
 		}
 		
 
+		/// <summary>
+		/// Shared by the check boxes of both ends.
+		/// </summary>
+		private void chkSide_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateEitherOrder();
+		}
+
+		/// <summary>
+		/// Fits the either order option to the checked ends. Without a checked end there is
+		/// nothing to match, so the option is disabled, but its tick is kept.
+		/// </summary>
+		private void UpdateEitherOrder()
+		{
+			bool sideI = this.chkSideI.Checked;
+			bool sideJ = this.chkSideJ.Checked;
+
+			this.chkEitherOrder.Enabled = sideI || sideJ;
+			if (sideI && sideJ)
+			{
+				this.chkEitherOrder.Text = "Match Ends in Either Order";
+				this.tipEitherOrder.SetToolTip(this.chkEitherOrder,
+					"Also selects members that have these sides with the I and J ends exchanged. Changes are not affected.");
+			}
+			else if (sideI || sideJ)
+			{
+				this.chkEitherOrder.Text = "Match Side at Either End";
+				this.tipEitherOrder.SetToolTip(this.chkEitherOrder,
+					"Also selects members that have this side at the opposite end. Changes are not affected.");
+			}
+		}
+
 		private void SelectMemberOverrideAsceBoltI_Load(object sender, System.EventArgs e)
 		{
 
